The thread pool is wasteful while it works and slow to notice that it is done. From Start until termination its dispatcher loops without ever resting, even when nothing is queued or every thread is occupied, so it competes for a core with the actions themselves. Wait only looks again after a full interval, so a caller can sit idle long after the last action has returned. The dispatcher should rest when it has nothing to hand out. Wait should return promptly once all work is finished or the pool is terminated, and Busy should mean that actions are queued or still executing.

The dispatcher that Start creates is a polling loop. Each turn takes LOCK, looks at the queue, gives at most one action to the first thread whose Available is true, releases the lock and calls Thread.Sleep(0). That call only offers the rest of the time slice, so with nothing else ready to run the loop comes straight back. It does so whether the queue is empty, or holds work that no thread can take yet, or is moving normally.

The cost falls on the work the pool exists to run. The extra thread keeps taking processor time and keeps taking LOCK, which Enqueue and Busy also need. If the pool is sized to the number of processors, the dispatcher is one busy thread too many. Nothing in the loop needs that: its situation changes only when an action is queued, when an action ends, or when the pool is told to stop.

Wait has the opposite fault. It reads Busy and, if that is true, sleeps the whole intervalCycle before reading it again. Take two threads, three actions of about 30 ms each and Wait(100). The first two actions run together, the third follows, and everything is finished after roughly 60 ms. The present code has already gone to sleep for 100 ms, so the caller gets control back at about 100. The download code I know of does exactly this kind of thing: it queues its work, starts the pool and calls Wait(100), so it pays that tail on each batch.

Lowering the interval or replacing Sleep(0) with a longer sleep would only trade one fault for the other. A longer dispatcher sleep delays each hand-over, and a shorter Wait interval means more checks for the same answer. I prefer to signal the three events that matter, with one AutoResetEvent that wakes the dispatcher and another that wakes whoever is in Wait. An auto-reset event also remembers a signal that arrives before anyone is waiting, so an action queued between the dispatcher's look at the queue and its wait is not missed.

To signal the end of an action I need to know when it ends, so each action is wrapped as it leaves the queue. The wrapper is counted in running at that moment, and a finally block takes it off the count and sets the events. An action that throws is therefore still counted as finished, and its exception goes on to the pool thread just as it does today. The count goes up under the same LOCK that covers the dequeue, so no reader of Busy can catch an action that is in neither place.

With that count, Busy no longer has to ask every thread for Available. It becomes true when the pool is alive and either the queue is not empty or running is above zero. This matters for Wait: the last action signals while its thread is still returning from the delegate, and Available probably turns true a moment after that. If Busy still relied on Available, Wait could wake, see a thread that is not quite free, and sleep another full interval, which is the very delay I want to remove.

The same small gap affects the dispatcher, which does still need Available to choose a thread. Suppose both threads are occupied and one action is queued: running is 2, the pool holds 2, and the dispatcher may sleep without a limit, because only a finishing action can change anything. When one finishes, running falls to 1 and the dispatcher wakes. If the thread does not report itself free yet, the queue holds 1 and 1 is less than 2, so it looks again after 1 ms instead of sleeping on with work pending. That short retry applies only while a thread is in the middle of becoming free.

Handing out also becomes one pass over all threads instead of one action per turn. Each free thread gets at most one action per pass and the queue is still emptied from the front, so actions start in the order they were queued. With two free threads and three queued actions, the present loop needs two turns to occupy both threads; the new pass occupies both at once and leaves the third action for the next wake-up.

I considered Monitor.Wait and PulseAll on LOCK, which would need no extra objects. The trouble is that the end of an action would then have to take LOCK, while the dispatcher calls into the pool threads with LOCK held. If those threads use a lock of their own around the running action, which I would have to check, the two could block each other. Setting an event takes no lock of ours, so that risk does not arise. This is also why the count is lowered with Interlocked and not inside a lock.

Termination has to wake both sides. Clearing Alive was enough while the loop was spinning, but a dispatcher asleep without a limit would never see it and would never reach DisposeInternal. Terminate therefore sets both events after clearing the flag, and Dispose simply calls Terminate so that the two cannot drift apart. Calling both, as happens when a pool is terminated from elsewhere and later leaves its using block, just sets the events again. I do not close the events there, since an action that is still running may yet set them; their handles are released when the pool is collected.

More than one thread may call Wait, and an auto-reset event releases only one of them. A caller that finds the pool idle therefore sets the event again on its way out, so the next one also looks. The worst a leftover signal can do is cause one additional check of Busy in a later Wait. The interval stays as an upper bound between checks, so the parameter keeps its clamp and its default of 100, and its comment needs to say that finished work is noticed sooner.

What callers rely on stays put. Wait on a pool that was never started still returns at once, because Busy is false while Alive is false. Work queued before Start still counts as soon as Start has set Alive, so queueing, starting and then waiting does not slip through early. Terminate during a Wait still ends it, now without sitting out the remainder of the interval.

Tests should pin down that three short actions on two threads all run and that Wait with a very long interval returns soon after the last one, which the present code fails. They should also cover a throwing action not leaving Busy true, an action that queues another before it returns, two simultaneous waiters, and Terminate on an idle started pool ending the dispatcher. The thrown case depends on how a pool thread treats exceptions, so that has to be checked first.

@@ -12,6 +12,14 @@
     private List<ThreadPoolThread> pool;
     private Thread worker;
     private Queue<Action> actions;
+    // In milliseconds. Pause before looking again for a thread that is just becoming available.
+    private const int RETRY_INTERVAL = 1;
+    // Set when the dispatcher has something to look at.
+    private readonly AutoResetEvent wake;
+    // Set when there may be nothing left to wait for.
+    private readonly AutoResetEvent finished;
+    // Actions handed to a thread that have not returned yet.
+    private int running = 0;
     private bool alive = false;
     public bool Alive
     {
@@ -31,17 +39,7 @@
         {
             lock (LOCK)
             {
-                if (Alive && pool != null && actions != null)
-                {
-                    if (actions.Count > 0)
-                        return true;
-                    foreach (ThreadPoolThread t in pool)
-                    {
-                        if (!t.Available)
-                            return true;
-                    }
-                }
-                return false;
+                return Alive && actions != null && (actions.Count > 0 || running > 0);
             }
         }
     }
@@ -56,6 +54,8 @@
     public CALLALIOThreadPool(int maxThreads = -1)
     {
         LOCK = new object();
+        wake = new AutoResetEvent(false);
+        finished = new AutoResetEvent(false);
         maxThreads = Mathf.Clamp((maxThreads >= 0) ? maxThreads : System.Environment.ProcessorCount, 1, int.MaxValue);
         this.actions = new Queue<Action>();
         this.pool = new List<ThreadPoolThread>(maxThreads);
@@ -70,6 +70,7 @@
     {
         lock (LOCK)
             actions.Enqueue(action);
+        wake.Set();
     }
     /// <summary>
     /// Starts workers
@@ -79,31 +80,57 @@
         if (null == worker)
         {
             this.Alive = true;
-            worker = new Thread(delegate()
-            {
-                while (this.Alive)
-                {
-                    lock (LOCK)
-                    {
-                        if (actions.Count > 0)
-                        {
-                            foreach (ThreadPoolThread thread in pool)
-                            {
-                                if (thread.Available)
-                                {
-                                    Action action = actions.Dequeue();
-                                    thread.Enqueue(action);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    Thread.Sleep(0);
-                }
-                DisposeInternal();
-            });
+            worker = new Thread(Dispatch);
             worker.Start();
         }
+    }
+    private void Dispatch()
+    {
+        while (this.Alive)
+            wake.WaitOne(HandOut(), false);
+        DisposeInternal();
+    }
+    /// <summary>
+    /// Gives queued actions to available threads.
+    /// </summary>
+    /// <returns>In milliseconds. How long the dispatcher may sleep if nothing wakes it.</returns>
+    private int HandOut()
+    {
+        lock (LOCK)
+        {
+            foreach (ThreadPoolThread thread in pool)
+            {
+                if (actions.Count == 0)
+                    break;
+                if (thread.Available)
+                    thread.Enqueue(Track(actions.Dequeue()));
+            }
+            // An action has returned, but its thread is not available yet.
+            if (actions.Count > 0 && running < pool.Count)
+                return RETRY_INTERVAL;
+            return Timeout.Infinite;
+        }
+    }
+    /// <summary>
+    /// Counts an action as running until it returns or throws. Call with LOCK held.
+    /// </summary>
+    private Action Track(Action action)
+    {
+        Interlocked.Increment(ref running);
+        return delegate()
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // No LOCK here, the dispatcher may hold it while talking to this thread.
+                if (Interlocked.Decrement(ref running) == 0)
+                    finished.Set();
+                wake.Set();
+            }
+        };
     }
     /// <summary>
     /// Forces all workers to quit whether or not actions have finished.
@@ -111,13 +138,15 @@
     public void Terminate()
     {
         this.Alive = false;
+        wake.Set();
+        finished.Set();
     }
     /// <summary>
     /// Alias to Terminate
     /// </summary>
     public void Dispose()
     {
-        this.Alive = false;
+        Terminate();
     }
     private void DisposeInternal()
     {
@@ -135,11 +164,13 @@
     /// <summary>
     /// Blocks thread until all queued tasks are completed.
     /// </summary>
-    /// <param name="intervalCycle">In milliseconds. How often we check for isBusy.</param>
+    /// <param name="intervalCycle">In milliseconds. Longest pause between checks for Busy, finished work is noticed sooner.</param>
     public void Wait(int intervalCycle = 100)
     {
         intervalCycle = Mathf.Clamp(intervalCycle, 1, int.MaxValue);
         while (this.Busy)
-            Thread.Sleep(intervalCycle);
+            finished.WaitOne(intervalCycle, false);
+        // Only one waiting thread is released at a time, pass it on.
+        finished.Set();
     }
 }
